The trigger travel page lets the user drag a slider or type a number and press Enter, but the text box offers no way to move the value by a small, exact amount. Someone fine-tuning actuation has to retype the whole figure for each try, and can type a travel that falls between the steps the keyboard works in. Let Up and Down in the travel text box move the value by one travel step, and PageUp and PageDown by ten, always within the keyboard's range, with slider and text agreeing afterwards.

The page has two ways to choose a travel: the slider, and the text box that mirrors it. A typed value reaches the slider only on Enter, as the header says. Nothing on the page ties the arrow keys in the text box to the travel, so pressing Up there leaves both controls as they are. The device thinks in whole steps, since the slider value is turned into step units on OK, yet the text box gives no help in moving by one of them.

The keys belong on the text box, not on the page. A slider normally answers arrow keys by itself when it has focus, and a page-wide handler would compete with that. I use PreviewKeyDown because a text box may consume navigation keys before an ordinary KeyDown handler gets them. The subscription sits in the constructor that takes the stroke page, right after InitPage, because that is where the keyboard is known. The parameterless constructor has no keyboard to read a step from, so it stays as it is.

Only the bare keys should count. Shift with Up or Down is a selection gesture, and Ctrl or Alt combinations may mean something else, so any modifier makes the handler return without touching the event. For the four keys it does act on, it marks the event as handled so the text box does not also move its caret. Holding a key down repeats the event, so it keeps stepping, which is what a user expects from a spinner.

The simplest arithmetic would add TravelStep to the slider value. That is wrong in two ways. It ignores a figure the user has typed but not yet entered, and it carries an off-step value along: 1.23 would become 1.28 with a step of 0.05, still between steps. So I work in step units, go to the nearest whole step behind the direction of travel, and move from there. For Up that means flooring before adding, and for Down it means taking the ceiling before subtracting.

Take a keyboard with a step of 0.05 and a range of 0.10 to 4.00, with the slider at 1.20. Today Up in the box leaves the text at 1.20. With the new handler, 1.20 is position 24, Up makes it 25, and both controls go to 1.25; PageUp makes it 34, which is 1.70. If the user has typed 1.23 over it, the position is 24.6. Up floors to 24 and lands on 1.25, while Down takes the ceiling, 25, and lands on 1.20. Rounding to the nearest step first would send Up from 1.23 to 1.30 and skip 1.25, so I rule that out.

Division by a step such as 0.05 does not always give a clean integer in floating point. A value that sits on step 23 can come out a hair below 23, and a plain floor would then give 22 and make Up appear to do nothing. A tolerance of a thousandth of a step, added before the floor and subtracted before the ceiling, absorbs that noise. It is far too small to matter for a value that a person deliberately types between steps.

The starting point needs care as well. The text shows two decimals, so it can hold less than the slider does. With a step of 0.004, Up from 1.00 gives 1.004, which still displays as 1.00; if the next press parsed the text, it would compute 1.004 again and never move on. So when the text equals the formatted slider value, I take the slider's own value, and I parse the text only when it differs. If it does not parse, as with an empty box, or if it parses to NaN, the slider value is again the sensible base.

That comparison is only sound if the text is always formatted in one way. InitPage and sldStroke_ValueChanged each build the same two-decimal string on their own, and a later change to one of them would quietly break the test for untouched text. I therefore put the format in a small helper and use it in both places and in the stepping code. The string it produces is the same as now. The slider's Tag keeps its own format with the unit, because nothing here compares against it.

The result is clamped to the two ends of TravelArray, the same two bounds the header gives for the slider's range. If the top of the range is not a multiple of the step, Up still reaches it, and Down from there returns to the last whole step below. A typed 0 with a minimum of 0.10 moves to 0.10 on Up, and also on Down, because both results fall below the range.

Setting the slider normally raises sldStroke_ValueChanged, which rewrites the text. It does not do so when the value is unchanged. With the slider at 4.00 and the text trimmed to 4, Up at the top of the range leaves the slider alone, and the box would keep showing the shortened figure. So the stepping code writes the text itself after setting the slider. Assigning the text also tends to throw the caret back to the start, so I put it at the end, ready for further digits.

The travel tips need no work of their own, because stepping goes through the slider and so through the same change handler as dragging. By then _isManual is true, so the upper-range tip is treated as for any user change. Nothing is written to the device by a key press; sending still waits for OK.

Tests should pin down a single and a tenfold step from an on-step value, both directions from 1.23, an empty box, and clamping at each end including the trimmed 4. The step of 0.004 deserves its own case with two presses in a row, expecting 1.004 and then 1.008. A Shift+Up check should confirm that the slider stays put and the event is left unhandled. These need a keyboard object with a chosen step and range, and how easily one can be built still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user pick one trigger travel distance for the keys selected on a stroke page and writes
  * it to an OHID keyboard. The slider's range, tick step and starting value come from the
  * keyboard's travel array, travel step and first default sensitivity. The text box mirrors the
- * slider, and a typed value is pushed back into the slider on Enter. On OK, the slider value is
+ * slider, and a typed value is pushed back into the slider on Enter. Up, Down, PageUp and PageDown
+ * in the text box move the travel by whole travel steps. On OK, the slider value is
  * turned into step units and sent for every selected key; then profiles are saved, the layout is
  * reread and the stroke page reloads.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _isManual = false;
 
+        /// <summary>
+        /// Number of travel steps that PageUp and PageDown move in the text box.
+        /// </summary>
+        private const int PageKeySteps = 10;
+
+        /// <summary>
+        /// Share of a step by which a value may miss a whole step and still count as being on it.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
         public PageSingleTriggerOHIDV2()
         {
             InitializeComponent();
@@ -49,6 +60,7 @@
             _keyboard = _deviceBase as HyOHIDKeyboard;
 
             InitPage();
+            tbkPress.PreviewKeyDown += tbkPress_PreviewKeyDown;
         }
 
         public void InitPage()
@@ -61,7 +73,7 @@
             sldStroke.Value = _keyboard.DefaultSensitivities[0];
 
             _isManual = false;
-            tbkPress.Text = string.Format("{0:f2}", sldStroke.Value);
+            tbkPress.Text = FormatTravel(sldStroke.Value);
             _isManual = true;
         }
 
@@ -137,6 +149,72 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down move the travel by one step, PageUp and PageDown by PageKeySteps.
+        /// </summary>
+        private void tbkPress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTravel(1);
+                    break;
+                case Key.Down:
+                    StepTravel(-1);
+                    break;
+                case Key.PageUp:
+                    StepTravel(PageKeySteps);
+                    break;
+                case Key.PageDown:
+                    StepTravel(-PageKeySteps);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepTravel(int steps)
+        {
+            double step = _keyboard.TravelStep;
+            double position = GetShownTravel() / step;
+            // A value between two steps goes to the next step in the chosen direction, e.g. with
+            // a step of 0.05, 1.23 goes up to 1.25 and down to 1.20.
+            position = steps > 0
+                ? Math.Floor(position + StepTolerance)
+                : Math.Ceiling(position - StepTolerance);
+
+            double travel = Math.Min((position + steps) * step, _keyboard.TravelArray[1]);
+            sldStroke.Value = Math.Max(travel, _keyboard.TravelArray[0]);
+            // An unchanged slider raises no ValueChanged, so the text is always rewritten here.
+            tbkPress.Text = FormatTravel(sldStroke.Value);
+            tbkPress.SelectionStart = tbkPress.Text.Length;
+        }
+
+        private double GetShownTravel()
+        {
+            double typed;
+            // Untouched text is only a rounded copy of the slider, so the exact value is used.
+            if (tbkPress.Text == FormatTravel(sldStroke.Value)
+                || !double.TryParse(tbkPress.Text, out typed)
+                || double.IsNaN(typed))
+            {
+                return sldStroke.Value;
+            }
+            return typed;
+        }
+
+        private static string FormatTravel(double travel)
+        {
+            return string.Format("{0:f2}", travel);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -174,7 +252,7 @@
         private void sldStroke_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             sldStroke.Tag = string.Format("{0:f2}mm", sldStroke.Value);
-            tbkPress.Text = string.Format("{0:f2}", sldStroke.Value);
+            tbkPress.Text = FormatTravel(sldStroke.Value);
 
             // With a maximum of 4.0 and a value of 3.2, the tip reads "3.50~4.00mm" plus the
             // localized text.
